The only test of WordPrints runs once, under ru-RU, so it proves the document is culture-proof and the culture restored only for that one culture. Decimal values such as "23.5" and the "35.43pt" row height are where comma-decimal cultures like de-DE or fr-FR would differ. Please cover several caller cultures with the same expected document. Also check that one WordPrints instance can print twice, giving the same document and restoring the culture both times.

Today the test switches the thread culture to ru-RU, redirects the console to a StringWriter and calls PrintBarcodes on a fresh WordPrints. It asserts that the culture name is still "ru-RU" afterwards and that the written document matches an exact text. That text contains culture-sensitive numbers: the value "23.5" in the parameters table and "RowHeightExactly 35.43pt" on the barcode row. The assertion that the culture is unchanged after the call points to the class probably switching cultures internally for the Word interop and switching back. Russian is one comma-decimal culture. It says nothing about others, or about the caller already running in en-US, where a switch-and-restore bug could hide because both cultures would match.

I want to turn the fact into a theory with the culture name as its parameter. I will feed it ru-RU, de-DE, fr-FR and en-US and keep the one expected document as it is, because the document must not depend on the caller's culture. The culture assertion then compares with the parameter instead of the literal "ru-RU". This keeps every existing check: ru-RU stays one of the inline cases with exactly the same expectations. For example, under de-DE the current code is never exercised. Under the theory, the call must still write "23.5" and "35.43pt" with points, and "de-DE" must be the thread's culture afterwards.

The second gap is reuse. Every call in the test builds a new WordPrints, so restoring the culture after the first call would be enough to pass. A caller that keeps one instance and prints several batches needs the culture restored every time. It also needs no state left over from the first document to leak into the second. I will add a fact that creates one instance under de-DE and prints twice into two separate StringWriters. It asserts the culture after each call, that the first output is not empty, and that the two outputs are identical. Comparing the two outputs with each other, rather than repeating the long expected text, keeps the new test short. The theory already pins the exact content, so nothing is lost.

Both tests need the same long argument list: the "Lab X" heading, the two SerieHeader entries with the Red on Yellow colouring, the two key/value pairs, the barcode pair and the two captions. I will move that call into a private static helper that takes the WordPrints instance. The first test then calls it with a new instance, and the second calls it twice with the shared one. The arguments stay character for character, so the expected document in the theory is unchanged.

Edge cases: the culture change, console redirection and restore stay inside try/finally in both tests. A failing assertion therefore still puts back the original console and culture for the other tests in the run. In the reuse test the console is switched between the two writers inside the try, and the finally still restores the original writer. The en-US case is deliberately included. If WordPrints forced en-US and then "restored" to a hard-coded culture instead of the saved one, only the non-English cases would catch it. If it wrongly left en-US in place, en-US alone would pass, so the other cases matter.

No production code changes. The theory and the new fact only describe behaviour the existing test already claims for one culture and one call.

@@ -13,21 +13,22 @@
         /// <summary>
         /// Word's stand-in writes the document to the console when WordPrints makes Word visible.
         /// </summary>
-        [Fact]
-        public void PrintBarcodes_writes_headings_series_values_and_barcodes_and_restores_the_culture()
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void PrintBarcodes_writes_headings_series_values_and_barcodes_and_restores_the_culture(string cultureName)
         {
             var output = new StringWriter();
             var console = Console.Out;
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             Console.SetOut(output);
             try
             {
-                new WordPrints().PrintBarcodes(new[] { "Lab X" },
-                    new List<SerieHeader> { new SerieHeader("Serie: ", "42", SerieHeaderColor.Red, SerieHeaderColor.Yellow), new SerieHeader("Kit: ", "A") },
-                    new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Param", "Value"), new KeyValuePair<string, string>("Ct", "23.5") },
-                    new List<string> { "<c128>", "SER42" }, "Parameters:", "Barcodes:");
-                Assert.Equal("ru-RU", Thread.CurrentThread.CurrentCulture.Name);
+                Print(new WordPrints());
+                Assert.Equal(cultureName, Thread.CurrentThread.CurrentCulture.Name);
             }
             finally
             {
@@ -51,5 +52,40 @@
                 "  row 2: center: \"SER42\" Arial 8",
                 "left:", ""), output.ToString());
         }
+
+        [Fact]
+        public void PrintBarcodes_on_a_reused_instance_writes_the_same_document_and_restores_the_culture_each_time()
+        {
+            var first = new StringWriter();
+            var second = new StringWriter();
+            var console = Console.Out;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var prints = new WordPrints();
+                Console.SetOut(first);
+                Print(prints);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Console.SetOut(second);
+                Print(prints);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.NotEqual("", first.ToString());
+            Assert.Equal(first.ToString(), second.ToString());
+        }
+
+        private static void Print(WordPrints prints)
+        {
+            prints.PrintBarcodes(new[] { "Lab X" },
+                new List<SerieHeader> { new SerieHeader("Serie: ", "42", SerieHeaderColor.Red, SerieHeaderColor.Yellow), new SerieHeader("Kit: ", "A") },
+                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Param", "Value"), new KeyValuePair<string, string>("Ct", "23.5") },
+                new List<string> { "<c128>", "SER42" }, "Parameters:", "Barcodes:");
+        }
     }
 }
